Changes to the stream setup are only known to the code that awaited the call. A view or cached picture of the streams and their mappings has no signal that something was added, removed or remapped through this client, so it must poll or rely on every call site to pass the news on.

Let interested code be told when an add, remove or routing call has completed, separately for incoming streams, outgoing streams and mappings, along with the returned statuses and the user data. Failed calls announce nothing. Existing callers without listeners keep their present results and exceptions.

The five operations that alter the stream setup all have the same shape: fill a request, await one unary call, and return response.Status.ToList ( ) from inside the try. The outcome reaches exactly one party, whoever awaited the task. The class itself has a client field and no means of telling anyone else, so any other part of the program that keeps a picture of the streams has to ask again on a timer or be notified by hand at each call site.

The client facade keeps this service in a private field and forwards every call to it, so this class is the point all of those calls go through. That makes it the right place to announce a change: one announcement per operation here replaces one at every caller. The facade will need its own small follow-up before outside code can subscribe through it, since its field is private, but nothing it does today has to change for that.

I want three events, one each for incoming streams, outgoing streams and the mappings. A single event with a kind argument would also work, but it needs an extra type and makes each listener filter. The operations already divide cleanly: add and remove for each direction, and ConfigureStreamRouting for the mappings. A plain Action with two arguments is enough, so no new argument class is required.

The payload is the status list and the userData value. A completed call does not prove that every entry was accepted, because the reply carries statuses of its own, and I do not want this class to interpret them. Passing them on lets a listener decide whether a reload is worthwhile, and userData lets it match the notice to the request. I type the list as IReadOnlyList, because it is the same list the caller receives afterwards and a listener has no business reordering it.

Where the event is raised matters. Putting it right after the await, inside the try, would be shorter, but a listener that itself makes a gRPC call could throw an RpcException, and the catch would hand that to HandleRpcException as though the add or remove had failed. So I declare status ahead of the try, assign it inside, and raise the event only after the catch block. The compiler accepts this because the catch always ends in throw, so status is definitely assigned on the path that goes on.

Take AddIncomingStreams with two streams and userData 7, where the reply holds two status entries. Under the present lines the caller gets a list of two and no one else learns anything. Under the new lines a subscriber to IncomingStreamsChanged is called once with those two entries and 7, and then the caller gets the same list of two. With no subscriber the null-conditional invoke does nothing, and the caller sees what it sees today.

Now take RemoveOutgoingStreams with ids 3 and 4 when the server is unavailable. Today the RpcException goes to HandleRpcException and is rethrown. That stays as it is, and OutgoingStreamsChanged is never raised, because control leaves through the throw before reaching it. An empty id list that the server answers normally does raise the event, with whatever statuses come back. I prefer that to guessing from the input whether something changed.

A listener that throws is the one awkward case. Its exception comes out of the awaited call even though the server has already answered, and the caller then does not get its statuses. That is how ordinary events behave, and swallowing the exception here would hide a fault in the listener, so I leave it and say so in the doc comment. It can only affect programs that subscribe. Handlers also run before the caller's await completes, so they should be brief, and calls made in parallel may raise their events in either order. A listener that reads the current state afresh is not hurt by that.

There are two limits I want written down beside the events. They cover only calls made through this instance, so changes made by another client of the same server still need a read to be noticed. And StreamRoutingChanged follows ConfigureStreamRouting only. Removing a stream probably affects the mappings that used it, but that is the server's decision, so a listener interested in mappings should watch the stream events as well.

Tests should pin down that each of the five operations raises its own event exactly once and neither of the others, with the reply's statuses and the given userData. They should also check that the handler has run by the time the await returns, that a failing RPC raises nothing and still surfaces its RpcException, and that an RpcException thrown by a handler does not pass through HandleRpcException. One case without subscribers should confirm that the returned list matches the reply.

@@ -20,6 +20,25 @@
     private readonly ValbeLia.Protos.StreamRoutingService.StreamRoutingServiceClient _client;
 
     /// <summary>
+    /// Raised after incoming streams were added or removed through this instance, with the returned
+    /// status entries and the userData of the call. A completed call may still carry failed
+    /// entries, so handlers should look at the statuses. Handlers run before the awaiting caller
+    /// continues, and an exception thrown by a handler reaches that caller.
+    /// </summary>
+    public event Action<IReadOnlyList<AudioActionStatus>, int>? IncomingStreamsChanged;
+
+    /// <summary>
+    /// The outgoing counterpart of IncomingStreamsChanged.
+    /// </summary>
+    public event Action<IReadOnlyList<AudioActionStatus>, int>? OutgoingStreamsChanged;
+
+    /// <summary>
+    /// Raised in the same way after ConfigureStreamRouting. Adding or removing streams raises only
+    /// the stream events above, and changes made by other clients raise none of the three.
+    /// </summary>
+    public event Action<IReadOnlyList<AudioActionStatus>, int>? StreamRoutingChanged;
+
+    /// <summary>
     /// The client is built on the channel kept by the base class.
     /// </summary>
     public StreamRoutingService ( GrpcChannel channel ) : base ( channel ) {
@@ -33,16 +52,22 @@
         var request = new AddIncomingStreamsRequest () { UserData = userData };
         request.Streams.AddRange ( streams );
 
+        List<AudioActionStatus> status;
         try {
             var response = await _client.AddIncomingStreamsAsync ( request );
             // The reply's Status entries are returned as a List, one AudioActionStatus per
             // returned entry.
-            return response.Status.ToList ( );
-        }
-        catch ( RpcException ex ) {
-            HandleRpcException ( ex );
-            throw;
-        }
+            status = response.Status.ToList ( );
+        }
+        catch ( RpcException ex ) {
+            HandleRpcException ( ex );
+            throw;
+        }
+
+        // Raised outside the try, so that an RpcException from a handler is not taken for a
+        // failure of this call.
+        IncomingStreamsChanged?.Invoke ( status, userData );
+        return status;
     }
 
     /// <summary>
@@ -52,14 +77,18 @@
         var request = new RemoveIncomingStreamsRequest () { UserData = userData };
         request.StreamIds.AddRange ( streamIds );
 
+        List<AudioActionStatus> status;
         try {
             var response = await _client.RemoveIncomingStreamsAsync ( request );
-            return response.Status.ToList ( );
-        }
-        catch ( RpcException ex ) {
-            HandleRpcException ( ex );
-            throw;
-        }
+            status = response.Status.ToList ( );
+        }
+        catch ( RpcException ex ) {
+            HandleRpcException ( ex );
+            throw;
+        }
+
+        IncomingStreamsChanged?.Invoke ( status, userData );
+        return status;
     }
 
     /// <summary>
@@ -85,14 +114,18 @@
         var request = new AddOutgoingStreamsRequest () { UserData = userData };
         request.Streams.AddRange ( streams );
 
+        List<AudioActionStatus> status;
         try {
             var response = await _client.AddOutgoingStreamsAsync ( request );
-            return response.Status.ToList ( );
-        }
-        catch ( RpcException ex ) {
-            HandleRpcException ( ex );
-            throw;
-        }
+            status = response.Status.ToList ( );
+        }
+        catch ( RpcException ex ) {
+            HandleRpcException ( ex );
+            throw;
+        }
+
+        OutgoingStreamsChanged?.Invoke ( status, userData );
+        return status;
     }
 
     /// <summary>
@@ -102,14 +135,18 @@
         var request = new RemoveOutgoingStreamsRequest () { UserData = userData };
         request.StreamIds.AddRange ( streamIds );
 
+        List<AudioActionStatus> status;
         try {
             var response = await _client.RemoveOutgoingStreamsAsync ( request );
-            return response.Status.ToList ( );
-        }
-        catch ( RpcException ex ) {
-            HandleRpcException ( ex );
-            throw;
-        }
+            status = response.Status.ToList ( );
+        }
+        catch ( RpcException ex ) {
+            HandleRpcException ( ex );
+            throw;
+        }
+
+        OutgoingStreamsChanged?.Invoke ( status, userData );
+        return status;
     }
 
     public async Task<List<OutgoingStream>> GetOutgoingStreams () {
@@ -130,14 +167,18 @@
         var request = new ConfigureStreamRoutingRequest () { UserData = userData };
         request.Mappings.AddRange ( mappings );
 
+        List<AudioActionStatus> status;
         try {
             var response = await _client.ConfigureStreamRoutingAsync ( request );
-            return response.Status.ToList ( );
-        }
-        catch ( RpcException ex ) {
-            HandleRpcException ( ex );
-            throw;
-        }
+            status = response.Status.ToList ( );
+        }
+        catch ( RpcException ex ) {
+            HandleRpcException ( ex );
+            throw;
+        }
+
+        StreamRoutingChanged?.Invoke ( status, userData );
+        return status;
     }
 
     /// <summary>
